The stage manager can only answer yes or no when asked whether a stage is playable. A stage-select screen that greys out a locked stage cannot tell the player why. The stage may need more levels on its unlock stage, or it may need a particular character in the party. The screen also cannot say how many levels are still missing.

I want the manager to report the reason a stage is locked and how many levels short the player is. It should also give the lock reason for every stage of a rank, including locked ones. The yes/no check must keep behaving exactly as it does now.

Right now `IsPlayOkStage` looks up the stage and runs two checks. It first reads the unlock requirement from `StageLvOpen`. If the requirement's `StageId` is not 0, it compares the saved level of that stage from `GetStageLevelMemory` against `StageLevel`. When `charaCheck` is set and `PartyInChara` is not `NONE`, it then walks the player list looking for a matching `charakind`. Each failing check ends in a plain `return false`, and passing both ends in `return true`. A caller learns that a stage is locked but not which of the two gates stopped it.

The stage-select code calls `IsPlayOkStage(tempSD.stageId, false)` and only branches on the boolean. Any "need level X on stage Y" or "bring character Z" message would have to repeat the unlock logic in the UI. That copy would drift from the manager as soon as either changes. The natural home for the reason is the method that already decides, so the decision and its explanation cannot disagree.

The plan is a small enum nested in the manager, next to the other public constants. It has three values: `NONE` for playable, `STAGE_LEVEL` for an unmet unlock level, and `PARTY_CHARA` for a missing party member. The body of `IsPlayOkStage` becomes a new public method, `GetPlayNgReason(int id, bool charaCheck)`. Its two `return false` statements turn into the matching reasons and its `return true` turns into `NONE`. `IsPlayOkStage` shrinks to a one-line wrapper that compares the reason with `NONE`.

The code suggests another route: pull the level gate and the party gate into two private helpers and call them from both methods. I prefer moving the body as it stands. The checks stay in their current order, with the same comparisons and the same skipping of null player slots. The only difference in the moved code is what the three exits return. Two helpers would mean two more places to keep in step, for no gain.

Order matters when a stage fails both gates. The level check runs first and returns at once, so such a stage reports `STAGE_LEVEL`, never `PARTY_CHARA`. I will state this in the doc comment, because a UI author might otherwise expect the party reason. It also suits the player: fixing the party does nothing while the stage is still level-locked. With `charaCheck` false, `PARTY_CHARA` can never come back, just as the party gate never ran before.

Take a stage whose requirement is (3, 2), with a saved level of 1 on stage 3. Today `IsPlayOkStage(id, true)` returns false. After the change, `GetPlayNgReason(id, true)` returns `STAGE_LEVEL` and `IsPlayOkStage(id, true)` still returns false. The comment above that check currently says the case "makes this return false". It will now say the case reports `STAGE_LEVEL`, since the comment sits inside the reason method.

Now take a stage with requirement `StageId` 0 whose `PartyInChara` is a kind nobody in the party has. With `charaCheck` true, today's answer is false and the new reason is `PARTY_CHARA`. With `charaCheck` false, both the old and new answers say playable, `true` and `NONE`.

A reason alone does not let the screen print a number, so I also add `GetLackStageLevel(int id)`. It returns 0 when the requirement's `StageId` is 0. Otherwise it returns `StageLevel` minus the saved level of the unlock stage, clamped at 0. This is consistent with the reason by construction. The level gate fails exactly when the saved level is below the required level, which is exactly when the difference is positive. For the (3, 2) example with a saved level of 1, it returns 1. Once the saved level reaches 2 or more, it returns 0.

For list screens I add `GetPlayNgReasonList(STAGE_RANK, bool charaCheck)`. It takes every stage of the rank through the existing `GetStageList(targetRank)` and maps each stage id to its reason. Locked stages are kept, unlike in `GetPlayOkStage`, so a list can show them greyed out with their reason.

I key the result by stage id because callers such as `HomeBossManager` and `UI_STAGESEL` already think in ids. If the master ever repeats an id, only the first occurrence is added. I check `ContainsKey` before `Add` so a duplicate cannot throw. This matches `GetStage`, which also returns the first match, and `GetPlayNgReason` resolves through `GetStage`, so each entry describes that same first stage.

One difference from `GetPlayOkStage` needs flagging. That method compares `GetStageLevelMemory(StageLvOpen.StageId)` against `StageLevel` even when the requirement's `StageId` is 0. `IsPlayOkStage` skips that case. The new list follows `IsPlayOkStage`, as the reason method has to. For a stage with no requirement the two could disagree, but only if such rows carry a nonzero `StageLevel`, which is probably not the case in the master data. I leave `GetPlayOkStage` alone: changing what it returns would shift the random, raid and boss picks built on it.

Nothing else in the file needs to change. `GetShuffleRandomStage` filters with `IsPlayOkStage(x.stageId, true)` and keeps getting the same booleans, and `UI_STAGESEL` does too. The unknown-id behaviour also stays as it is. `GetPlayNgReason` keeps the comment that the id must exist, and it still dereferences the lookup result without a null check. An unknown id therefore still throws rather than being reported as a reason, and `IsPlayOkStage` behaves on such ids exactly as before. `GetLackStageLevel` carries the same precondition. The file header gets a few words about lock reasons so it still describes what the manager answers.

A test should pin down several cases. The first is a stage with a level requirement and a too-low saved level: it should give `STAGE_LEVEL` and a lack of required minus saved. When the saved level meets the requirement, the result should be `NONE` with a lack of 0, and a stage with requirement id 0 should always have a lack of 0. A stage that fails both gates should give `STAGE_LEVEL`. `PARTY_CHARA` should appear only when `charaCheck` is true. For every stage of a rank, the list entry should equal `NONE` exactly when `IsPlayOkStage` returns true. The existing data test, which builds the manager on a GameObject, is a good base, though it will probably need a stubbed save source to control the levels.

@@ -1,7 +1,8 @@
 /*
  * Loads every stage from the stage_master CSV in Resources during Awake, then answers stage
  * queries. These cover lookup by id, unlock checks against saved stage levels and the current
- * party, which stages a level change unlocks, and random picks among raid and random-rank stages.
+ * party together with the reason a stage is still locked, which stages a level change unlocks,
+ * and random picks among raid and random-rank stages.
  * getInstance returns the instance once Awake has run.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
 	//ステージのidは3けたまで
 	public const int MAX_ID = 300;
 
+	// プレイできない理由
+	public enum PLAY_NG_REASON
+	{
+		// プレイ可能
+		NONE,
+		// 前提ステージのレベルが足りない
+		STAGE_LEVEL,
+		// 必要なキャラがパーティにいない
+		PARTY_CHARA,
+	}
+
 	StageDataBase resultStageDataBase;
 
 	void Awake()
@@ -44,6 +56,17 @@
 	//これプレイ可能なステージかどうか判定
 	public bool IsPlayOkStage(int id, bool charaCheck)
 	{
+		return GetPlayNgReason(id, charaCheck) == PLAY_NG_REASON.NONE;
+	}
+
+	/// <summary>
+	/// プレイできない理由を返す
+	/// Returns NONE when the stage can be played. The unlock level is checked before the party,
+	/// so a stage that fails both reports STAGE_LEVEL. PARTY_CHARA only comes back when
+	/// charaCheck is true.
+	/// </summary>
+	public PLAY_NG_REASON GetPlayNgReason(int id, bool charaCheck)
+	{
 
 		// The id must exist, since the result is used without a null check.
 		StageDataBase result = GetStage(id);
@@ -52,12 +75,12 @@
 		int openStageLv = result.StageLvOpen.StageLevel;
 
 		// Stage id 0 means no unlock requirement; otherwise, with requirement (3, 2), a saved
-		// level of 1 on stage 3 makes this return false.
+		// level of 1 on stage 3 makes this report STAGE_LEVEL.
 		if (openStageId != 0)
 		{
 			if (GameManager.getInstance().stageDataSaveLoad.GetStageLevelMemory(openStageId) < openStageLv)
 			{
-				return false;
+				return PLAY_NG_REASON.STAGE_LEVEL;
 			}
 		}
 
@@ -80,12 +103,35 @@
 
 				if (!CharCheck)
 				{
-					return false;
-				}
-			}
-		}
-		return true;
-
+					return PLAY_NG_REASON.PARTY_CHARA;
+				}
+			}
+		}
+		return PLAY_NG_REASON.NONE;
+
+	}
+
+	/// <summary>
+	/// 前提ステージのレベルがあといくつ足りないか
+	/// Returns 0 when the stage has no unlock requirement or the requirement is met; otherwise
+	/// the required level minus the saved level of the unlock stage. The id must exist.
+	/// </summary>
+	public int GetLackStageLevel(int id)
+	{
+		StageDataBase result = GetStage(id);
+
+		int openStageId = result.StageLvOpen.StageId;
+		if (openStageId == 0)
+		{
+			return 0;
+		}
+
+		int lack = result.StageLvOpen.StageLevel - GameManager.getInstance().stageDataSaveLoad.GetStageLevelMemory(openStageId);
+		if (lack < 0)
+		{
+			return 0;
+		}
+		return lack;
 	}
 
 
@@ -143,6 +189,24 @@
 			}
 		}
 		return retStage;
+	}
+
+	/// <summary>
+	/// 指定ランクの全ステージについてプレイできない理由を返す
+	/// Keyed by stage id; playable stages map to NONE. Unlike GetPlayOkStage, locked stages are
+	/// kept, so a stage list can show them with their reason. When ids repeat, only the first
+	/// stage with that id is used, as GetStage does.
+	/// </summary>
+	public Dictionary<int, PLAY_NG_REASON> GetPlayNgReasonList(StageDataBase.STAGE_RANK targetRank, bool charaCheck)
+	{
+		Dictionary<int, PLAY_NG_REASON> ret = new Dictionary<int, PLAY_NG_REASON>();
+
+		foreach (var obj in GetStageList(targetRank))
+		{
+			if (ret.ContainsKey(obj.stageId)) { continue; }
+			ret.Add(obj.stageId, GetPlayNgReason(obj.stageId, charaCheck));
+		}
+		return ret;
 	}
 
 	/// <summary>
